While the correlation chart shows two instruments, changing the main or overlay foreground brush on the control leaves the lines already drawn in their old colors until the data is set again. The title names can then disagree with the lines they label. A brush change should recolor that instrument's drawn lines at once, so that name and line always match. The single-instrument view keeps its up and down colors.

MainVarietyForeground and SuperpositionVarietyForeground are registered with UIPropertyMetadata that carries only a default, a gray SolidColorBrush. Nothing is attached that runs when either value changes, so the control itself does not react to a new brush. The title labels are probably bound to these properties and follow on their own, while the render code probably copies brush.Color into each series once, when it draws. That leaves a window between a brush change and the next SetChart in which the name and its line have different colors, and color is what tells the two instruments apart.

I want one change callback shared by both registrations. It uses e.Property to pick MainSeries or SeriesSuperposition, writes the new color into the five color properties of each series in that set, and calls Chart.Update. I considered doing this on the theme message instead, but a brush can also be set directly or through a style, and I would have to rely on the brushes being replaced before the message arrives. Running SetChart again would also work, but it means going back for snapshots and appending every bar just to repaint. The callback sits with the property that changed, so neither concern applies.

The view with a single instrument needs care. There the main series should probably keep the chart's own up and down colors, and flattening them would lose information. I use the presence of superpositionVarietyTitleLable in ChartTitle.CustomTitleLables as the test, since the label should be there only for a pair of different instruments; that needs checking against SetChart. Without it the callback returns and the brush waits for the next render. A null mainChartPanel means nothing is drawn, which also covers changes before the template is in place. A null brush has no color to apply, so it is ignored rather than throwing out of the property setter. The overlay array can still be null if no overlay has had bars, so that is checked too.

Take a pair drawn with the default gray, #FF808080, and set MainVarietyForeground to an orange brush, #FFFFA500. Under the present registration no callback runs, so the main series stay #FF808080. With the callback, UpColor, DownColor, StrokeColor and both outline colors of every main series become #FFFFA500 and the chart redraws, while the overlay series are not touched. Setting SuperpositionVarietyForeground does the mirror image.

A test should pin down that each brush recolors only its own set, that a brush change with one instrument shown leaves the series colors alone, and that setting a brush before any render, or setting it to null, does not throw. The hosting analysis view drives this control through SetChart, ClearChart, SetChartVisibility and Dispose, and those signatures stay as they are. The default brushes also stay gray.

@@ -148,7 +148,7 @@
         /// 主要品种前景色依赖属性
         /// </summary>
         public static readonly DependencyProperty MainVarietyForegroundProperty =
-            DependencyProperty.Register("MainVarietyForeground", typeof(SolidColorBrush), typeof(QuaberixQuoteCorrelationChart), new UIPropertyMetadata(new SolidColorBrush(Colors.Gray)));
+            DependencyProperty.Register("MainVarietyForeground", typeof(SolidColorBrush), typeof(QuaberixQuoteCorrelationChart), new UIPropertyMetadata(new SolidColorBrush(Colors.Gray), OnVarietyForegroundChanged));
 
         /// <summary>
         /// 叠加品种前景色
@@ -162,7 +162,38 @@
         /// 叠加品种前景色依赖属性
         /// </summary>
         public static readonly DependencyProperty SuperpositionVarietyForegroundProperty =
-            DependencyProperty.Register("SuperpositionVarietyForeground", typeof(SolidColorBrush), typeof(QuaberixQuoteCorrelationChart), new UIPropertyMetadata(new SolidColorBrush(Colors.Gray)));
+            DependencyProperty.Register("SuperpositionVarietyForeground", typeof(SolidColorBrush), typeof(QuaberixQuoteCorrelationChart), new UIPropertyMetadata(new SolidColorBrush(Colors.Gray), OnVarietyForegroundChanged));
+
+        /// <summary>
+        /// Recolors the drawn series of the variety whose brush changed, so the lines stay in step
+        /// with the title labels. It does nothing until a render has created the panel.
+        /// </summary>
+        private static void OnVarietyForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = d as QuaberixQuoteCorrelationChart;
+            var brush = e.NewValue as SolidColorBrush;
+            if (instance == null || instance.mainChartPanel == null || brush == null)
+            {
+                return;
+            }
+
+            var seriesSet = e.Property == MainVarietyForegroundProperty ? instance.MainSeries : instance.SeriesSuperposition;
+            // Without the overlay label the main series keep the chart's up and down colors.
+            if (seriesSet == null || !instance.ChartTitle.CustomTitleLables.Contains(instance.superpositionVarietyTitleLable))
+            {
+                return;
+            }
+
+            foreach (var series in seriesSet)
+            {
+                series.CandleUpOutlineColor = brush.Color;
+                series.CandleDownOutlineColor = brush.Color;
+                series.UpColor = brush.Color;
+                series.DownColor = brush.Color;
+                series.StrokeColor = brush.Color;
+            }
+            instance.Chart.Update();
+        }
         #endregion
 
         #region【Constructor】
